The death queue is throttled with fixed numbers. At most 10 notified deaths can wait in it. Any further notified death in a burst is destroyed at once, with no sound. The queue also drains at exactly one death per frame. After a large antibiotic splash, most kills either vanish silently or trickle out slowly. Designers cannot tune either number without changing code. Both limits should become settable on the bacteria manager from the inspector. The defaults must keep today's behaviour exactly. Whatever is configured, a queued death must never be destroyed twice or stall in the queue.

Today, Remove unlinks a bacterium from both collections. It then queues the death only when notify is set and the queue holds fewer than 10 entries. Every other death goes through RemoveObject straight away, with playSound false. UpdateDeathQueue drains the queue with a two-phase step driven by the bool _removeFromQueue. On one call it destroys the head and sets the flag. On the next call it pops that head and destroys the new one. So exactly one queued death is destroyed per frame, and 10 is the only cap. Both numbers are literals, one in Remove's condition and one implied by the single-element logic.

The cause is simply that the throttle was written for one fixed pace. Take a burst of 14 notified deaths in one frame, which a wide BatheBacteriaInRange pass can easily produce. The first 10 are queued, and the other 4 are destroyed silently on the spot. The 10 queued ones are then destroyed one per frame over ten frames, and the queue empties on the eleventh. There is no way to let more kills play their sound, or to clear the backlog faster.

I want two public fields next to BacteriaPrefabs: MaxQueuedDeaths, defaulting to 10, and DeathsPerFrame, defaulting to 1. The manager is already configured through public inspector fields such as BacteriaPrefabs. The shared config service lives elsewhere, and this change should stay inside the manager. Unity keeps the field initialiser when an existing scene has no saved value, so current scenes pick up 10 and 1 unchanged.

The bool marker cannot express "the first N entries are already destroyed", so it becomes an int, _destroyedAtHead. UpdateDeathQueue first pops that many entries with RemoveRange and resets the counter. It then destroys entries from the front, up to the per-frame limit or the queue length, whichever is smaller, and counts them. This keeps the existing two-phase shape: destroyed wrappers stay at the head for one frame and are popped on the next call, so nothing else that depends on that timing changes. The other option is to destroy and pop in the same call. That would alter when wrappers leave the queue relative to RemoveObject returning them to the pool, and I would rather not touch that ordering.

There are three edge cases. A DeathsPerFrame of 0 or less would leave the queue stuck forever, so the value is clamped to at least 1 where it is used, with Mathf.Max, which the file already relies on through Mathf. A MaxQueuedDeaths of 0 or less needs no special handling: the condition reads _deathQueue.Count < MaxQueuedDeaths, which is then never true, so every death takes the immediate silent path. I document that rather than clamp it, because it is a legitimate way to switch the queue off. Third, the count check in Remove still includes entries that are destroyed but not yet popped, exactly as today. With a large DeathsPerFrame, up to that many slots stay occupied for one extra frame. I note this in the doc comment only implicitly, through the two-phase description, since it matches current behaviour at the defaults.

The per-frame count also interacts with RemoveObject. If a callback inside RemoveObject leads to another Remove, the new entry lands at the end of the queue. The loop checks _deathQueue.Count on every iteration, so such an entry is either destroyed this frame, if the limit allows, or left for the next. The counter only ever refers to a contiguous prefix starting at index 0, so RemoveRange (0, _destroyedAtHead) stays correct. Destroy is the only place that clears the queue wholesale, and it currently resets the bool. It must now reset the counter to 0 instead. Otherwise the next UpdateDeathQueue would try to remove a range from an empty list and throw.

Several comments would become false and need mending. The file header says at most one queued death is destroyed per frame. The _deathQueue field doc says deaths are destroyed one per frame. The marker field doc describes a single head. Remove's summary hard-codes 10 and the "11th death" example. UpdateDeathQueue's summary describes the one-per-frame walk-through. I rewrite each in terms of the new fields and keep the default-case examples. UpdateLoop's remark that the death queue "advances one step" stays true, since it is still one UpdateDeathQueue call per frame.

Worked through with the new lines, the 14-death burst at the defaults behaves exactly as before: 10 queued, 4 silent, ten frames of destruction, empty on the eleventh. With MaxQueuedDeaths at 20 and DeathsPerFrame at 3, all 14 are queued with sound. They are destroyed 3, 3, 3, 3 and then 2 over five frames, and the sixth call pops the last two and leaves the queue empty. A smaller case shows the phasing: three queued deaths with DeathsPerFrame 2 are destroyed two then one, and the queue empties on the third call.

A test should pin down several things. First, the default fields reproduce the old sequence: three queued deaths destroyed over three frames, with the queue empty on the fourth. Second, DeathsPerFrame of 0 still drains one per frame. Third, MaxQueuedDeaths of 0 makes every notified death immediate and silent. Fourth, calling Destroy while several heads are destroyed but unpopped leaves the next UpdateDeathQueue harmless. One more check matters: each BacteriaDeathObject should reach RemoveObject exactly once whatever DeathsPerFrame is, because a second call would destroy a pooled object that may already have been reused.

@@ -4,7 +4,8 @@
  * antibiotics, and removing them through a throttled death queue. StartGame clears old state and
  * starts a background loop. While unpaused, that loop recomputes each bacterium's free grow points
  * and resistance chance under _bacteriaLock. The main thread's UpdateLoop ticks every bacterium,
- * forwards counted resistance events and destroys at most one queued death per frame. Mutating
+ * forwards counted resistance events and destroys a configurable number of queued deaths per
+ * frame, one by default. Mutating
  * public methods take the same lock, so the lists and the shared _b1/_b2 scratch fields hold still
  * during a pass.
  */
@@ -24,6 +25,16 @@
     /// new strains draw one at random.
     /// </summary>
     public List<BaseBacteria> BacteriaPrefabs;
+    /// <summary>
+    /// Most notified deaths that may wait in the death queue at once; a notified death that finds
+    /// the queue this full is destroyed silently at once. 0 or less sends every death straight
+    /// through without sound.
+    /// </summary>
+    public int MaxQueuedDeaths = 10;
+    /// <summary>
+    /// How many queued deaths UpdateDeathQueue destroys per frame; values below 1 count as 1.
+    /// </summary>
+    public int DeathsPerFrame = 1;
 
     /// <summary>
     /// Keyed by type id. Remove never deletes a key, so a type's list can stay here empty after its
@@ -61,7 +72,7 @@
     private Dictionary<string, string> _record;
 
     /// <summary>
-    /// Deaths waiting for UpdateDeathQueue to destroy them one per frame; _deathQueuePool recycles
+    /// Deaths waiting for UpdateDeathQueue to destroy them DeathsPerFrame at a time; _deathQueuePool recycles
     /// the wrapper objects.
     /// </summary>
     List<BacteriaDeathObject> _deathQueue;
@@ -76,10 +87,10 @@
     private int _threadID;
     private int _bacteriaResistantMessageCount;
     /// <summary>
-    /// True when the head of _deathQueue has already been destroyed and must be popped on the next
-    /// UpdateDeathQueue.
-    /// </summary>
-    private bool _removeFromQueue;
+    /// Number of entries at the head of _deathQueue that have already been destroyed and must be
+    /// popped on the next UpdateDeathQueue.
+    /// </summary>
+    private int _destroyedAtHead;
     // Held by the background pass and by the main thread while it changes the bacteria lists.
     private readonly object _bacteriaLock = new object ();
 
@@ -931,9 +942,9 @@
 
     /// <summary>
     /// Unlinks the bacterium from both collections at once and returns its colour when its type
-    /// empties. Destruction waits in the death queue when notify is set and fewer than 10 are
-    /// queued; otherwise it happens immediately without sound, so an 11th notified death in a burst
-    /// is destroyed silently at once.
+    /// empties. Destruction waits in the death queue when notify is set and fewer than
+    /// MaxQueuedDeaths are queued; otherwise it happens immediately without sound, so with the
+    /// default of 10 an 11th notified death in a burst is destroyed silently at once.
     /// </summary>
     public void Remove (BaseBacteria b, bool notify = true)
     {
@@ -948,7 +959,7 @@
             {
                 Brararia.Services.Colours.ReturnBacteriaColor (temp.b.TypeID, temp.b.OriginalColor);
             }
-            if (notify && _deathQueue.Count < 10)
+            if (notify && _deathQueue.Count < MaxQueuedDeaths)
             {
                 temp.playSound = true;
                 _deathQueue.Add (temp);
@@ -961,22 +972,25 @@
     }
 
     /// <summary>
-    /// Two-phase: the head is destroyed on one call and popped on the next, giving one death per
-    /// frame. Three queued deaths are destroyed over three frames, and the queue empties on the
-    /// fourth.
+    /// Two-phase: up to DeathsPerFrame entries at the head are destroyed on one call and popped on
+    /// the next. With the default of 1, three queued deaths are destroyed over three frames and the
+    /// queue empties on the fourth; with 2 they are destroyed two then one, and it empties on the
+    /// third.
     /// </summary>
     void UpdateDeathQueue ()
     {
-        if (_removeFromQueue)
-        {
-            _deathQueue.RemoveAt (0);
-            _removeFromQueue = false;
-        }
-        if (_deathQueue.Count > 0 && !_removeFromQueue)
-        {
-            BacteriaDeathObject temp = _deathQueue [0];
-            RemoveObject (temp);
-            _removeFromQueue = true;
+        if (_destroyedAtHead > 0)
+        {
+            _deathQueue.RemoveRange (0, _destroyedAtHead);
+            _destroyedAtHead = 0;
+        }
+
+        // Values below 1 would stall the queue, so at least one death goes through each frame.
+        int deathsThisFrame = Mathf.Max (1, DeathsPerFrame);
+        while (_destroyedAtHead < deathsThisFrame && _destroyedAtHead < _deathQueue.Count)
+        {
+            RemoveObject (_deathQueue [_destroyedAtHead]);
+            _destroyedAtHead++;
         }
     }
 
@@ -1033,7 +1047,7 @@
             // Queued deaths were destroyed by the sweep above; left queued, they would later destroy
             // their objects again after the pool has reused them.
             _deathQueue.Clear ();
-            _removeFromQueue = false;
+            _destroyedAtHead = 0;
         }
     }
 
